The tutorial end popup only releases its UI-only input lock and records its closing when a close is requested. If its view is removed any other way, the lock stays held and the opening has no matching close entry in analytics. A second close request unlocks and records again. The spin count is also read afresh each time, so the close entry can disagree with what the player was shown. Each showing should release input once and record one close, however it ends, with the spin count it opened with. Normal opening, claiming and closing should otherwise stay as they are.

The popup takes three things when it registers: an input lock in UGuiOnly mode, a subscription to the claim click, and an open entry in analytics that expects a close entry later. Only ClosePopupRequested gives all three back. OnRemove gives back the subscription and nothing else, so the cleanup is complete on one exit and partial on the other.

The cause is that the present code treats a close request as the only real ending. The comment in OnRemove shows that somebody thought about the two paths overlapping, but only for the event handler, where removing twice is harmless. The lock and the close entry got no such thought. If the view is destroyed by a scene change or by its parent going away, OnRemove probably runs without ClosePopupRequested before it, and the lock obtained from LockInput is never handed to UnlockInput. For a lock that restricts input to the UI, that could leave the rest of the game unresponsive after the popup has gone.

The opposite case is weak too. Nothing in ClosePopupRequested remembers that it has already run, so a second request passes the same _inputLock to UnlockInput again and sends a second close entry. Whether the input manager tolerates a repeated unlock still has to be checked, but this class should not depend on it. One opening should produce one release and one close entry.

The third problem is the spin count. WheelTutorialEndSpins is a property that goes to the login response on every access, and it is accessed three times: for the open entry, for the view, and for the close entry. The last of these can come much later than the first two. If the login response is replaced or refreshed while the popup is up, the close entry describes a number the player never saw, which defeats the purpose of sending the same payload at both ends.

Take a showing that opens with 5 spins, where the login response is then replaced by one with no WheelTutorial section. Under the present lines the view and the open entry use 5, while the close entry falls back to 0. With the count kept from the opening, all three use 5. Now take the same popup removed with no close request: today there are zero unlocks and zero close entries, and afterwards there is one of each, again carrying 5. Two close requests in a row give two unlocks and two close entries today, and one of each afterwards.

I want to treat a showing as something that begins and ends, with one method for each side. BeginShowing records the count, takes the lock, marks the showing as active, subscribes and sends the open entry. EndShowing returns at once if no showing is active; otherwise it clears the mark, unsubscribes, unlocks and sends the close entry. ClosePopupRequested and OnRemove both go through EndShowing, so a resource added later has one obvious place to be released.

The smaller alternative is to copy the unlock and the close entry into OnRemove. That would cure the leak but make the ordinary path worse, because a requested close is probably followed by removal of the view, and each normal close would then unlock and report twice. Some memory of whether the showing has ended is needed in any case. I prefer a plain boolean to testing _inputLock against null, since nothing here tells me whether InputLockObject is a reference type or what LockInput may return.

Order matters in a few spots. The count is read before the lock is taken, so if reading the login response throws, input has not been restricted yet. The active mark is set straight after the lock, so a failure in subscribing, reporting or setting the view still leaves OnRemove able to release it. In EndShowing the mark is cleared first, because CloseView may lead to OnRemove, possibly within the same call. The sequence of a requested close stays as it is today: unsubscribe, unlock, report, then close the view.

I keep CloseView outside the guarded part. A repeated close request still reaches it exactly as it does now, and only the release and the report become one-time. I also leave the claim click alone. Limiting it to a single dispatch is tempting, but if a claim can fail and leave the popup up, the player would probably need to press again, and that decision belongs with whatever handles the signal. The public WheelTutorialEndSpins property keeps its live reading, so anything else that uses it gets the same value as before.

The visible consequence is in analytics: close entries will appear for showings that end by removal, and repeats will disappear. The entries keep their popup type, trigger and payload format, so whatever consumes them should need no adjustment. PopupContext binds TutorialEndPopupView to this mediator by type alone, and that binding is unaffected. The header comment does need rewording, since it credits ClosePopupRequested with the whole teardown.

Tests should use a fake input manager and a recording analytics double. They should pin that removal without a request gives one unlock, with the lock that was handed out, and one close entry; that a request followed by removal still gives one of each; and that two requests do the same while both reach CloseView. A further case should change the login response between open and close and expect the same count in both entries and in the view. Removal before any registration should unlock nothing and report nothing.

@@ -2,8 +2,9 @@
  * Shows the popup that ends the tutorial, along with the number of wheel spins granted at that
  * point. OnRegister locks input to UI-only, subscribes to the claim click, logs the open with a
  * small spins JSON payload and passes the spin count to the view. A claim click only dispatches
- * ClaimEndTutorialRewardSignal. ClosePopupRequested undoes this in order: it unsubscribes, unlocks
- * input, logs the close with the same payload and then closes the view.
+ * ClaimEndTutorialRewardSignal. EndShowing undoes this in order: it unsubscribes, unlocks input and
+ * logs the close with the same payload. It runs once per showing, from ClosePopupRequested, which
+ * then closes the view, or from OnRemove when the view goes away without a close request.
  */
 namespace PirateKings.Framework.Mediators
 {
@@ -31,34 +32,70 @@
 
         private InputLockObject _inputLock;
 
+        // Spin count read when the popup opened. The view and both analytics entries use this value,
+        // even if the login response changes while the popup is up.
+        private int _shownSpins;
+
+        // True from the moment the input lock is taken until EndShowing gives it back.
+        private bool _isShowing;
+
         public override void OnRegister()
         {
             base.OnRegister();
-            _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Tutorial End Popup",
-                "Tutorial End Show Popup"));
-            SubscribeToEvents();
+            BeginShowing();
 
-            SendTutorialEndViewOpen();
-
-            View.SetView(WheelTutorialEndSpins);
+            View.SetView(_shownSpins);
         }
 
         public override void OnRemove()
         {
-            // ClosePopupRequested may already have removed the handler, but removing it again is
-            // harmless for C# events.
-            UnSubscribeFromEvents();
+            // Does nothing after a requested close. Otherwise the view is going away on its own and
+            // the input lock must not outlive it.
+            EndShowing();
             base.OnRemove();
         }
 
         protected override void ClosePopupRequested()
         {
+            EndShowing();
+
+            CloseView(View);
+        }
+
+        /// <summary>
+        /// Takes everything one showing of the popup holds. EndShowing gives it back.
+        /// </summary>
+        private void BeginShowing()
+        {
+            // Read before input is locked, so a failed read leaves input as it was.
+            _shownSpins = WheelTutorialEndSpins;
+
+            _inputLock = InputManager.LockInput(new InputLockRequest(InputMode.UGuiOnly, "Tutorial End Popup",
+                "Tutorial End Show Popup"));
+            _isShowing = true;
+
+            SubscribeToEvents();
+
+            SendTutorialEndViewOpen();
+        }
+
+        /// <summary>
+        /// Releases what BeginShowing took and logs the close, at most once per showing.
+        /// </summary>
+        private void EndShowing()
+        {
+            if (!_isShowing)
+            {
+                return;
+            }
+
+            // Cleared first, because closing the view can lead back here through OnRemove.
+            _isShowing = false;
+
             UnSubscribeFromEvents();
             InputManager.UnlockInput(_inputLock);
 
             SendTutorialEndViewClosed();
-
-            CloseView(View);
         }
 
         private void SubscribeToEvents()
@@ -78,7 +115,7 @@
 
         private void SendTutorialEndViewOpen()
         {
-            string prizesJson = GetTutorialEndPrizeJson(WheelTutorialEndSpins);
+            string prizesJson = GetTutorialEndPrizeJson(_shownSpins);
             AnalyticsManager.LogPopupOpened(
                 MessagePopup.PopupType.TutorialEndPrize,
                 PopupTrigger.None,
@@ -91,7 +128,7 @@
 
         private void SendTutorialEndViewClosed()
         {
-            string prizesJson = GetTutorialEndPrizeJson(WheelTutorialEndSpins);
+            string prizesJson = GetTutorialEndPrizeJson(_shownSpins);
             AnalyticsManager.LogPopupClosed(MessagePopup.PopupType.TutorialEndPrize, AnalyticsManager.ExtraData.Empty,
                 PopupTrigger.None, -1, string.Empty, string.Empty, -1, prizesJson);
         }
